When one of the recorder tests fails today, the output says almost nothing useful. A list comparison shows the final event list but not the order in which events arrived. No temporary file paths are recorded. A preview that delivers no frame fails with a NullReferenceException rather than a clear assertion. Checks on file existence, device presence and the shared-instance preview fail with a bare "expected True". Each test should leave a readable trace of the events it saw, the frames and files involved, and a message saying which expectation broke, so failures can be diagnosed without rerunning under a debugger.

The tests drive the recorder through its events and then compare what they collected against fixed expectations. In every test the event handlers only append strings to a local list, or set a local variable. Nothing is written anywhere else. When `Assert.Equal(new[] { "started" }, events)` fails, xUnit prints the two collections, and that is all a reader has to go on. There is no record of the temporary path the test used. There is no record of the frame the stub delivered, or of whether `StartPreviewFailed` fired in a test that expected a successful preview.

The weakest spot is in `PreviewStartsWithAFrameAndStops`. `frame` starts as null and is only set by the `VideoStreamUpdated` handler. It is then dereferenced as `frame.Width`, `frame.Height` and `frame.BufferSize` inside a tuple. If the recorder never raises the event, the test fails with a NullReferenceException pointing at that tuple line, not with a failed assertion. That reads like a bug in the test rather than in the recorder.

The same shape appears in `CaptureImageWritesTheFrame`. `File.ReadAllBytes(file)` throws FileNotFoundException when the capture wrote nothing. So a missing file and a file of the wrong size show up as two quite different kinds of failure. Elsewhere, `Assert.True(File.Exists(file))`, `Assert.False(File.Exists(path))`, the two device-existence checks and `Assert.True(started)` all use the message-less overloads. A failure there reports only "Expected: True, Actual: False" and leaves the reader to work out which file or which device was meant.

xUnit has a built-in channel for exactly this: an `ITestOutputHelper` injected through the test class constructor. Its text is attached to the test result and shown when the test fails. I prefer it to `Console.WriteLine`, because xUnit does not capture console output per test. It is also better than writing a log file, which would be one more thing to clean up. It lives in `Xunit.Abstractions`, which ships with the xUnit packages the file already uses, so the only new import is that namespace.

To avoid scattering output calls through every lambda, I add a small instance helper that does both jobs. It appends the entry to the events list, as the handlers do now, and writes it with an "event: " prefix. The handlers in the preview, disconnected and record tests then call that helper instead of `events.Add`. The lists still receive exactly the same strings, so every existing `Assert.Equal` on them compares the same values. For example, in the disconnected test the list still ends as `{ "failed" }`, and the output additionally shows "event: failed".

`NewPath` becomes an instance method so it can write "temp file: " followed by the generated path before returning it. It is private and only called from inside the class, so nothing else depends on it being static. This puts the exact path into every test that touches disk. That matters in the record and capture tests, which delete their file only after their assertions pass. A failed run leaves the file behind, and the output now says which one.

In the preview test, the frame handler also writes the dimensions and buffer size it received. An `Assert.NotNull(frame)` goes in before the tuple comparison, so a missing frame becomes an ordinary assertion failure. With the stub behaving as the comment describes, the output gains "frame: 320x240, 230400 bytes" and the tuple check still compares (320, 240, 230400L). The NotNull check sharpens the test without loosening anything.

In the capture test, a `File.Exists` assertion with a message naming the path comes before the read. The test also writes the byte count it read, so a wrong-size file can be told apart from a missing one at a glance. The boolean assertions in the disconnected, record and disposed-instance tests get messages that say what was expected, such as "StartRecord did not create " plus the path. The `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads keep the same conditions, so only the text of a failure changes.

In the disposed-instance test I also subscribe to `StartPreviewFailed` and write it to the output. If the replacement recorder is itself broken, the trace then distinguishes a preview that reported failure from one that raised nothing at all. The existing `started` flag and its assertion stay as the actual check.

The edge cases are mostly about not changing outcomes. Wrapping the frame handler in a block keeps the assignment to `frame`, so the latest-frame behaviour the comment describes still holds. The output helper is per test instance and xUnit creates a new class instance per test, so traces do not mix across tests. Nothing in the recorder itself needs to change, and no check is dropped or weakened. The only visible difference for a passing run is extra text attached to the result.

@@ -10,14 +10,35 @@
 using Calvirel.BrabeLor.Models;
 using Calvirel.BrabeLor.RecordEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class RecorderTests
 {
-    private static string NewPath()
+    // xUnit hands each test its own output helper; whatever is written here is attached to the
+    // test result, so the events seen and the files used can be read back when a test fails.
+    private readonly ITestOutputHelper output;
+
+    public RecorderTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    private string NewPath()
     {
         // A GUID makes the file name unique so tests never share a file; nothing is created on
-        // disk here.
-        return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
+        // disk here. The path is written to the test output so a leftover or missing file can be
+        // traced to the test that used it.
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
+        output.WriteLine("temp file: " + path);
+        return path;
+    }
+
+    // Adds an event to the list the test asserts on and echoes it to the test output, so the order
+    // in which the recorder raised its events is visible when an assertion on the list fails.
+    private void Log(List<string> events, string entry)
+    {
+        events.Add(entry);
+        output.WriteLine("event: " + entry);
     }
 
     [Fact]
@@ -26,14 +47,21 @@
         using Recorder recorder = Recorder.GetInstance();
         List<string> events = new List<string>();
         VideoStreamUpdatedEventArgs frame = null;
-        recorder.PreviewStarted += () => events.Add("started");
-        recorder.PreviewStopped += () => events.Add("stopped");
+        recorder.PreviewStarted += () => Log(events, "started");
+        recorder.PreviewStopped += () => Log(events, "stopped");
         // Keeps only the latest frame, which is enough because preview is expected to deliver one.
-        recorder.VideoStreamUpdated += e => frame = e;
+        // Every frame received is also written to the test output.
+        recorder.VideoStreamUpdated += e =>
+        {
+            frame = e;
+            output.WriteLine("frame: " + e.Width + "x" + e.Height + ", " + e.BufferSize + " bytes");
+        };
         recorder.PreviewWindow = new IntPtr(7);
 
         recorder.StartPreview();
         Assert.Equal(new[] { "started" }, events);
+        // A preview that delivers no frame fails here rather than with a NullReferenceException.
+        Assert.NotNull(frame);
         // 230400 is 320 x 240 pixels x 3 bytes per RGB24 pixel, matching the black frame the stub
         // hands to the feedback object.
         Assert.Equal((320, 240, 230400L), (frame.Width, frame.Height, frame.BufferSize));
@@ -49,10 +77,10 @@
     {
         using Recorder recorder = Recorder.GetInstance();
         List<string> events = new List<string>();
-        recorder.PreviewStarted += () => events.Add("started");
-        recorder.StartPreviewFailed += () => events.Add("failed");
-        recorder.RecordStarted += path => events.Add("record");
-        recorder.CaptureImageFinished += path => events.Add("image");
+        recorder.PreviewStarted += () => Log(events, "started");
+        recorder.StartPreviewFailed += () => Log(events, "failed");
+        recorder.RecordStarted += path => Log(events, "record");
+        recorder.CaptureImageFinished += path => Log(events, "image");
         // Set before any start call, so preview, record and capture all run against a disconnected
         // webcam.
         recorder.SetWebCamStatus(Recorder.WebCamStatus.DisConnect);
@@ -65,9 +93,9 @@
         // Only the preview failure raises an event; a failed record or capture raises nothing.
         Assert.Equal(new[] { "failed" }, events);
         // The stub's WriteFrame returns E_FAIL before File.WriteAllBytes, so no file appears.
-        Assert.False(File.Exists(path));
-        Assert.False(recorder.IsVideoCaptureDeviceExist());
-        Assert.False(recorder.IsAudioCaptureDeviceExist());
+        Assert.False(File.Exists(path), "a disconnected webcam still wrote " + path);
+        Assert.False(recorder.IsVideoCaptureDeviceExist(), "a video capture device is reported while disconnected");
+        Assert.False(recorder.IsAudioCaptureDeviceExist(), "an audio capture device is reported while disconnected");
     }
 
     [Fact]
@@ -92,15 +120,15 @@
     {
         using Recorder recorder = Recorder.GetInstance();
         List<string> events = new List<string>();
-        recorder.RecordStarted += path => events.Add("started " + path);
-        recorder.RecordFinished += path => events.Add("finished " + path);
+        recorder.RecordStarted += path => Log(events, "started " + path);
+        recorder.RecordFinished += path => Log(events, "finished " + path);
         string file = NewPath();
 
         // Recording starts without a preview first, and the state is still expected to become
         // Recording.
         recorder.StartRecord(file);
         Assert.Equal(new[] { "started " + file }, events);
-        Assert.True(File.Exists(file));
+        Assert.True(File.Exists(file), "StartRecord did not create " + file);
         Assert.Equal(Recorder.GraphState.Recording, recorder.GetGraphState());
 
         recorder.StopRecord();
@@ -113,14 +141,22 @@
     {
         using Recorder recorder = Recorder.GetInstance();
         string captured = null;
-        recorder.CaptureImageFinished += path => captured = path;
+        recorder.CaptureImageFinished += path =>
+        {
+            captured = path;
+            output.WriteLine("event: image " + path);
+        };
         string file = NewPath();
 
         recorder.CaptureImage(file);
 
         Assert.Equal(file, captured);
+        // A missing file fails with its path instead of a FileNotFoundException from the read.
+        Assert.True(File.Exists(file), "CaptureImage did not write " + file);
+        byte[] bytes = File.ReadAllBytes(file);
+        output.WriteLine("captured bytes: " + bytes.Length);
         // The captured file holds exactly one frame of 230400 bytes.
-        Assert.Equal(230400, File.ReadAllBytes(file).Length);
+        Assert.Equal(230400, bytes.Length);
         File.Delete(file);
     }
 
@@ -133,9 +169,11 @@
         using Recorder recorder = Recorder.GetInstance();
         bool started = false;
         recorder.PreviewStarted += () => started = true;
+        // Shows whether a broken replacement reported a failure or raised nothing at all.
+        recorder.StartPreviewFailed += () => output.WriteLine("event: failed");
 
         recorder.StartPreview();
 
-        Assert.True(started);
+        Assert.True(started, "the recorder handed out after Dispose did not start its preview");
     }
 }
